A Wait activity sends one status message when it starts and then says nothing until it ends. During a wait of several minutes an operator cannot tell how much time is left, or whether the run has stalled. For waits longer than half a minute, the status line should keep showing the remaining time, more often as the end approaches, without making the wait itself longer. Shorter waits should look and behave as they do today, and the opening message should stay the same. Waits too long for a single sleep call, which fail today, should simply run.

Execute formats the Time quantity into "Waiting {0}", sends that through the execution session, and hands the converted duration to a single Thread.Sleep. The thread is then parked for the whole period, so nothing on it can send anything further. The silence comes from that one call: the only status text is sent before the sleep, and it names the total, never what is left. The longer the wait, the less useful that line becomes.

The activity has to stay synchronous, because Execute returning is probably what tells the session that the step is finished. So I keep blocking the calling thread but split the block into pauses with a message between them. A background timer could send the same messages while the single sleep stays in place, but it would call the session from another thread, and whether the session tolerates that still has to be checked. Sending from the thread that already sends the opening message avoids the question.

Splitting a sleep naively makes it drift: each pause overshoots slightly and each message takes time, and these add up over a long wait. I therefore start one Stopwatch and compute every pause as the distance from its elapsed time to a fixed point. Time spent sending is taken out of the next pause. Only a send that is still running when the duration expires can hold the activity past its end, apart from the ordinary overshoot of the last sleep.

The countdown works on round marks of remaining time rather than on whatever the clock reads on waking, so the text shows 00:01:20 and not a long fraction. The next mark is the largest whole step strictly below the current one, with one-minute steps above five minutes remaining and ten-second steps from there down. Subtracting one tick before the integer division makes it strict, so exactly 80 seconds leads to 70 and never to 80 again. The mark is also taken from the smaller of the previous mark and the actual remainder. If a sleep wakes a hair early, the same mark is not repeated; if a send is slow enough to pass several marks, the missed ones are skipped instead of arriving in a burst with stale figures.

With a quantity that converts to 90 seconds, the present code sends one message and sleeps for 90 seconds. The new code sends the same opening message, pauses ten seconds, reports 00:01:20 remaining, and goes on in ten-second steps to 00:00:10, which is eight further messages when sends are quick. It then sleeps out the rest and sends nothing at zero. With 12 minutes, the first report is 00:11:00; reports come each minute down to 00:05:00, then every ten seconds.

A duration of 30 seconds or less still goes to Thread.Sleep in one piece. That matters for more than quiet output: zero, negative values and the minus-one-millisecond value that means an infinite sleep all take that branch, so they keep their present results. A missing Time also still fails at the conversion, after the opening message. At the far end, Thread.Sleep rejects a span above int.MaxValue milliseconds, a little under 25 days. Such a wait throws today and will now run, since no single pause exceeds a minute.

One further effect is that a status send that throws in the middle of a long wait ends the activity there, just as a failing opening send does now. I leave that alone, because swallowing session errors here would hide a broken connection. The creation helper still obtains the activity through CreateActivity<Wait>, and the public members it relies on do not change.

Tests should pin the mark sequence first: 35 seconds gives 30, then 20, then 10; six minutes gives five minutes and then 00:04:50. Beyond that, a session double should show exactly one message at 30 seconds and more than one just above it, and a deliberately slow send should neither stretch the total noticeably nor produce a repeated mark.

@@ -1,7 +1,10 @@
 /*
  * Declares the Wait activity, which runs locally through ILocalActivityExecution. It reports a
- * status message naming its Time quantity, then blocks the executing thread for that duration.
+ * status message naming its Time quantity, then blocks the executing thread for that duration,
+ * counting down the remaining time in further status messages when the wait is a long one.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -16,6 +19,11 @@
     [DriverModelObject(DriverModelObjectType.Activity, "Wait")]
     public class Wait : Activity, ILocalActivityExecution
     {
+        // Waits up to this length keep the single opening message.
+        private static readonly TimeSpan CountdownThreshold = TimeSpan.FromSeconds(30);
+        // Above this remaining time the countdown steps by minutes, otherwise by ten seconds.
+        private static readonly TimeSpan CoarseCountdownLimit = TimeSpan.FromMinutes(5);
+
         public Wait(IDirectExecutionSession directExecutionSession)
           : base(directExecutionSession)
         {
@@ -39,6 +47,13 @@
         {
             // Reads this class's own attribute by reflection and takes element zero.
             get { return ((DriverModelObjectAttribute[])typeof(Wait).GetCustomAttributes(typeof(DriverModelObjectAttribute), false))[0]; }
+        }
+
+        // Returns the largest whole step strictly below the remaining time.
+        private static TimeSpan NextCountdownMark(TimeSpan remaining)
+        {
+            TimeSpan step = remaining > CoarseCountdownLimit ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(10);
+            return TimeSpan.FromTicks((remaining.Ticks - 1) / step.Ticks * step.Ticks);
         }
 
         public Quantity Time
@@ -65,9 +80,36 @@
             // The quantity is formatted straight into the message, so its text form is what the
             // status line shows.
             this.ExecutionSession.SendStatusMessageByText(string.Format("Waiting {0}", time));
-            // Thread.Sleep blocks the calling thread for the full converted duration, so nothing
-            // else runs on that thread until the wait ends.
-            Thread.Sleep(time.ToTimeSpan());
+            // Both branches block the calling thread for the full converted duration; only the
+            // countdown messages are sent from it before the wait ends.
+            TimeSpan duration = time.ToTimeSpan();
+            if (duration > CountdownThreshold)
+                this.SleepWithCountdown(time, duration);
+            else
+                Thread.Sleep(duration);
+        }
+
+        private void SleepWithCountdown(Quantity time, TimeSpan duration)
+        {
+            // All pauses are measured against one clock, so sending messages does not add up.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan mark = NextCountdownMark(duration);
+            while (mark > TimeSpan.Zero)
+            {
+                SleepUntil(clock, duration - mark);
+                this.ExecutionSession.SendStatusMessageByText(string.Format("Waiting {0}, {1} remaining", time, mark));
+                // Marks that passed during a slow send are skipped.
+                TimeSpan remaining = duration - clock.Elapsed;
+                mark = NextCountdownMark(remaining < mark ? remaining : mark);
+            }
+            SleepUntil(clock, duration);
+        }
+
+        private static void SleepUntil(Stopwatch clock, TimeSpan due)
+        {
+            TimeSpan pause = due - clock.Elapsed;
+            if (pause > TimeSpan.Zero)
+                Thread.Sleep(pause);
         }
     }
 }
